The loading state asks for game info only once. If that request goes unanswered, or the connection drops before the answer arrives, nothing asks again and the player stays on the loading window. A game should be able to choose to have the request repeated after a wait of its own choosing, up to a limit. When the limit is used up, an error should be logged and the game given a chance to react. For such games, a lost connection or a fresh entry should start the asking over. Games that do not opt in must behave exactly as today.

The weak point is the guard in RequestInfo. It returns when InfoRequested is true, when InfoApplied is true, or when the client is not connected. Once a connected call gets past it, InfoRequested becomes true and RequestGameInfo runs. From then on the first condition blocks every later call, whether or not an answer ever comes. The comment above the guard says repeated calls are harmless, and that is so, but they are also useless once a request is lost.

Enter does not help either. It restarts the clock and checks the token, but nothing around that point touches InfoRequested. A state that is left with a request outstanding and entered again still carries the raised flag, so the call in RequestInfo returns at once. Unless a subclass lowers the flag itself, the one request is all the game gets.

The smallest cure would be to clear InfoRequested after some fixed time for everybody. I don't want that. RequestGameInfo is abstract, so I can't assume that every implementation tolerates being called twice, or that two answers arriving close together are applied cleanly. SInitRocket derives from this class, and it should keep sending exactly one request unless someone decides otherwise. So the waiting time is a virtual property, InfoRetrySeconds, with zero as its default, and zero or less means a single request.

With the default, the new first condition returns when InfoApplied is true or when InfoRequested is true and InfoRetrySeconds is not positive. That leaves only the case where nothing has been requested and nothing applied. If the client is disconnected, the method resets values that are already at rest and returns; if it is connected, it proceeds to RequestGameInfo. This is the same outcome as the present guard in every combination of the three values, and the connection is still not consulted once a request has gone out.

For a game that opts in, take InfoRetrySeconds at 5, MaxInfoRetries at its default of 3, and a call every second that never gets an answer. Under the present lines, RequestGameInfo runs at 0 s and never again. Under the new ones it runs at 0 s, 5 s, 10 s and 15 s, because a retry is allowed as soon as the elapsed time is no longer less than 5. At 20 s the count is 3, which is not below the limit, so TakeInfoRetry logs that there is no game info after 4 requests and calls OnInfoRequestFailed.

A lost connection deserves its own treatment instead of being left to the timer. Suppose the request goes out at 0 s, the client is down from 2 s to 9 s, and the calls still come every second. Today the call at 9 s returns because InfoRequested is still true. With the new lines, the calls made while disconnected forget the request, so the one at 9 s asks straight away as a first request, with all three repeats available again. An answer to the cut-off request is probably never coming, and time spent offline should not eat into the limit.

A drop so short that it falls between two calls goes unnoticed by that branch. That is acceptable, since InfoRequested then stays true and the ordinary wait covers it: the request is repeated when the interval has run out. The two mechanisms back each other up without needing a subscription to connection events, which would be a much larger change for little gain.

Entry needs the same reset, but only for games that opted in and only while info is still missing. I considered leaving the old request time in place and letting the timer decide. That goes wrong with MaxInfoRetries at 0, where an entry with an old request pending would give up immediately without asking anything, and would do so from inside Enter. Forgetting the request first means RequestInfo sends a fresh one if connected. It also means the failure hook is not reached from Enter's own call.

Giving up has to happen once, not on every later call. The flag _infoGivenUp is checked first in TakeInfoRetry, so after the error is logged the method simply returns false until a reset clears it. OnInfoRequestFailed is empty by default, because what to show the player is a decision for the game. I raise the flag before calling the hook so that an override which calls RequestInfo again does not recurse. Whether an override can safely change state from there still has to be checked against the state machine.

A late answer remains welcome. Nothing in the giving-up path touches InfoApplied, so a subclass can still set it after the hook has run, and RequestInfo then returns on its first condition. The price of retrying is that an answer to the first request and an answer to the second may both arrive, so I say in the comment on RequestGameInfo that an implementation with retries enabled must cope with being called more than once.

For timing I use DateTime.Now, as Enter already does for _startTime. A system clock set backwards would lengthen one wait, and one set forwards would shorten it; neither leaves the state worse off than the single request of today. The request time is recorded just before RequestGameInfo is called, so a slow implementation does not push the next attempt further away than the chosen interval.

A test should use a small subclass that counts calls to RequestGameInfo, with a fake client whose Connected value can be switched. It should pin down that the default sends one request however many calls follow, and that an opted-in subclass sends one plus MaxInfoRetries before the hook fires exactly once. It should also show that a disconnected call followed by a connected one asks again at once with a full allowance. Finally, setting InfoApplied should stop all further requests, including after a new entry.

@@ -2,7 +2,8 @@
  * Loading state that shows the loading window and mutes sound on entry, then asks a subclass for
  * game info once the client is connected. It moves on once info is applied, at least three seconds
  * have passed and the subclass reports the game ready. Subclasses supply RequestGameInfo and
- * CheckGameReady and set InfoApplied. On exit the entry flags are reversed and each player machine
+ * CheckGameReady and set InfoApplied. A subclass may also override InfoRetrySeconds to have an
+ * unanswered info request repeated. On exit the entry flags are reversed and each player machine
  * in "playerfsms" receives OnStateChanged.
  */
 using System;
@@ -32,7 +33,21 @@
         
         protected bool InfoRequested = false;
         
+        // Seconds to wait for info before requesting it again. Zero or less, the default, keeps
+        // to a single request.
+        protected virtual double InfoRetrySeconds => 0;
+        
+        // How many times an unanswered request is repeated before giving up. Only used when
+        // InfoRetrySeconds is positive.
+        protected virtual int MaxInfoRetries => 3;
+        
         private DateTime _startTime = DateTime.Now;
+        
+        private DateTime _infoRequestTime = DateTime.Now;
+        
+        private int _infoRetryCount = 0;
+        
+        private bool _infoGivenUp = false;
 
         private DynamicModel _model;
         
@@ -47,7 +62,15 @@
             Bind<string>("OnBtn", OnBtn);
         }
         
+        // Called once by default. With a positive InfoRetrySeconds it can be called several times,
+        // so the implementation must then cope with more than one answer.
         public abstract void RequestGameInfo();
+
+        // Called when the last allowed repeat has also gone unanswered. The state keeps waiting,
+        // so info that arrives later can still be applied.
+        protected virtual void OnInfoRequestFailed()
+        {
+        }
 
         public virtual void Enter()
         {
@@ -59,6 +82,13 @@
             // Restarting the clock here makes the three-second minimum count from each entry
             // rather than from construction.
             _startTime = DateTime.Now;
+            
+            // A request left over from an earlier visit must not use up the retries of this one.
+            if (InfoRetrySeconds > 0 && !InfoApplied)
+            {
+                ResetInfoRequest();
+            }
+            
             if (MainClient.Token == null)
             {
                 Log.Error("Token = null");
@@ -69,13 +99,51 @@
 
         public void RequestInfo()
         {
-            // The flags make repeated calls harmless: only the first call made while connected,
-            // and before info is applied, reaches RequestGameInfo.
-            if (InfoRequested || InfoApplied || !MainClient.Connected) return;
+            // With retries off, only the first call made while connected, and before info is
+            // applied, reaches RequestGameInfo. With retries on, later calls may repeat it.
+            if (InfoApplied || (InfoRequested && InfoRetrySeconds <= 0)) return;
+            
+            if (!MainClient.Connected)
+            {
+                // A request cut off by a lost connection is forgotten, so the next connected
+                // call asks afresh with all retries available.
+                ResetInfoRequest();
+                return;
+            }
+            
+            if (InfoRequested && !TakeInfoRetry()) return;
+            
+            _infoRequestTime = DateTime.Now;
             
             InfoRequested = true;
             
             RequestGameInfo();
+        }
+
+        private void ResetInfoRequest()
+        {
+            InfoRequested = false;
+            _infoRetryCount = 0;
+            _infoGivenUp = false;
+        }
+
+        // Returns true when the pending request has waited long enough and may be repeated now.
+        // Gives up, once, when no repeats are left.
+        private bool TakeInfoRetry()
+        {
+            if (_infoGivenUp || (DateTime.Now - _infoRequestTime).TotalSeconds < InfoRetrySeconds)
+                return false;
+            
+            if (_infoRetryCount < MaxInfoRetries)
+            {
+                _infoRetryCount++;
+                return true;
+            }
+            
+            _infoGivenUp = true;
+            Log.Error($"No game info after {_infoRetryCount + 1} requests");
+            OnInfoRequestFailed();
+            return false;
         }
 
         public abstract bool CheckGameReady();
